When first-run timing cannot be read, some explanations mislead. A missing error code leaves empty brackets, an engine that is shutting down is called not running, and an outdated desktop client blames the backend without advice. Each case should say truthfully what happened and what to do next.

Three of the failure texts here are weaker than the rest. The fallback arm puts outcome.ErrorMessage between brackets without checking that there is anything in it. The account_disconnected and account_stopping codes share one arm, which claims the engine is not running. And when account does not implement IInstallMilestonesClient, the text says the backend does not keep milestones, although the comment above that check says the client is what predates them. That text also offers no next step, while the neighbouring ones do.

I keep all of this inside the existing switch and the early return, since both already turn a failure into a sentence for the page. A missing code gets its own arm ahead of the fallback, with a guard on string.IsNullOrWhiteSpace so that null, an empty string and plain spaces are treated alike. Substituting a word such as "unknown" inside the brackets would be shorter, but it would look like a code the engine had sent. A code that does carry text still has to appear as it is, because it is the only clue for a state nobody has worded yet.

With a null ErrorMessage the present lines give "The first-run milestones could not be read just now (). Open this page again to retry."; the new ones give "The first-run milestones could not be read just now, and no reason was given. Open this page again to retry." With account_stopping the reader is now told that the engine is shutting down and to come back once it has started again, where today it is described as not running. account_disconnected keeps its present sentence, and a code like "timeout" still lands in the fallback with its brackets filled.

For the outdated client I word the message around the desktop app and suggest updating it, and I extend the comment so the reason for that choice is on record. The null report and ledger.SaveFailure in that return stay as they are. Tests should pin the null, empty and whitespace cases, the two engine states separately, one unrecognised code, and a client without the milestones read. Any existing test that compares the old backend or stopping text would need its expectation updated; that still has to be checked.

@@ -25,12 +25,14 @@
     public async Task<FirstRunDiagnosticsRead> ReadAsync(CancellationToken cancellationToken = default)
     {
         // A client built before install milestones existed has no such read, and says
-        // so rather than presenting an empty or dishonest report.
+        // so rather than presenting an empty or dishonest report. What is out of date is the
+        // desktop's own client, so the message does not blame the engine for it.
         if (account is not IInstallMilestonesClient installMilestones)
         {
             return new FirstRunDiagnosticsRead(
                 null,
-                "This version of the backend does not keep first-run milestones.",
+                "This version of the desktop app cannot read first-run milestones. " +
+                "Update it, then open this page again.",
                 ledger.SaveFailure);
         }
 
@@ -41,14 +43,20 @@
         if (!outcome.Success)
         {
             // Known engine states get crew wording; any other code is shown as-is inside a retry
-            // message.
+            // message. A failure that carries no code says so instead of showing an empty one.
             var message = outcome.ErrorMessage switch
             {
                 "auth_required" or "account_unpaired" =>
                     "Sign in to see how long your first train took on this computer.",
-                "account_disconnected" or "account_stopping" =>
+                "account_disconnected" =>
                     "RenvaTor's engine is not running, so the milestones cannot be read. " +
                     "Open this page again once it is.",
+                "account_stopping" =>
+                    "The engine is shutting down, so the milestones cannot be read. " +
+                    "Open this page again once it has started again.",
+                var code when string.IsNullOrWhiteSpace(code) =>
+                    "The first-run milestones could not be read just now, and no reason was given. " +
+                    "Open this page again to retry.",
                 _ => "The first-run milestones could not be read just now (" +
                     outcome.ErrorMessage + "). Open this page again to retry.",
             };
